When the realtime comms loop ends by itself, because an ECU is lost or a device search is pending, it reports that a little later on the application thread. If comms are stopped or restarted in that short gap, the late report still goes ahead. It can shut down the run that has just started, and a loss can be reported with no ECU at all. A report should only take effect while the run that produced it is still the current one; otherwise it should be dropped silently, even when already queued. A genuine loss must always name the ECU that was lost.

The comms loop has two ways of finishing without being asked to. If the device layer has pending events it starts a one-shot timer of 10 ms and returns, and if an ECU stops answering it starts a one-shot timer of 50 ms after the loop. Both timers exist for a sound reason: the follow-up calls StopComms, which joins the comms thread, so it cannot run on that thread. The delay itself is fine. What is wrong is how the late callback decides whether it still applies.

Today that decision rests on m_cancelcomms alone, tested in m_searchtimer_Elapsed and m_losstimer_Elapsed. The flag says whether the comms are cancelled right now, not whether the run that started the timer is over. Stopping sets it to true, but starting again sets it back to false just before the new thread starts. After a stop and a start in quick succession, the flag looks exactly as it did when the old run was alive, and the old timer has no way of noticing the difference.

The lost ECU has a similar problem. It lives in m_lostecu, which startcomms resets to null, and the lambda in m_losstimer_Elapsed reads the field when it runs on the application thread, not when the loss is found. The existing comment on that handler even admits that the handler can receive null. So a restart in the gap does not merely leave a stale report behind, it also strips the report of the one thing it is meant to carry.

Take a concrete case. A run loses an ECU at 0 ms and starts the 50 ms timer. At 20 ms something calls StartComms, so the flag goes to true and back to false, m_lostecu becomes null and a second run begins. At 50 ms the timer fires, sees m_cancelcomms as false and queues handlerealtimeloss(m_lostecu), which is handlerealtimeloss(null). The second run is then stopped by a loss it never had, and whoever handles the loss gets no ECU to work with.

With the run tracked, the same sequence ends differently. The first run holds one token, the second run holds another, and at 50 ms the comparison between them fails, so nothing is queued. If the ECU really is still dead, the second run finds that out when it polls the unit, and it schedules a report of its own with the right ECU. Dropping the stale report therefore loses no information that matters.

There is a second window, after the timer has fired. The check happens on the timer thread, but the work is posted through GarriNex.BeginInvoke and runs whenever the application thread gets to it. If that thread is busy and its next act is to stop comms, the queued lambda still runs afterwards. For a pending search that means StopComms followed by SyncSearchEvent, even though the caller has already stopped everything. Checking once on the timer thread is not enough, so I test again inside the posted action.

For the token I use a plain object held in a volatile field, m_commsrun. A fresh one is created for every start and the field is set to null on stop. Reference comparison is all I need, so a class with its own members would add nothing. RunCount looks tempting as an identifier, but it is incremented inside the thread, so between the start and the first lines of the loop it still carries the previous number. A public counter is also a poor thing to hang correctness on.

Cancelling the timers in stopcomms is the other obvious route. It would mean keeping references to them, and it only closes the first window: a timer that has already fired has already posted its action, and stopping the timer does not take that back. I would need the identity check anyway, so I rely on the check alone and let an outdated timer fire harmlessly.

Both handlers share the same skeleton, so I put the timer, the two checks and the marshalling into one private method, reportafterrun, which takes the delay, the run and the action to perform. The two delays stay at 10 and 50 ms. Having the rule in one place means the search and loss paths cannot drift apart. The method also disposes the timer once it has fired, which the present handlers never do.

The ECU is copied into a local on the comms thread, right where the report is scheduled, and the lambda captures that local. This is safe because a new start only clears m_lostecu after the old thread has been joined, or so I read the join in stopcomms; by then the copy exists. The field itself can stay as it is, since the loop uses it only within a single run.

The ordering deserves care. In stopcomms I set m_cancelcomms before clearing the token. If a thread has only just been started and reads the token after it has been cleared, the flag is already true, so the loop body never executes and no report is scheduled with a null run. In startcomms the token is assigned before the thread starts, so the loop always picks up its own. While the flag is already false but the new token is not yet assigned, the field is still null from the preceding stop, so an old token does not match then either.

I keep the m_cancelcomms test inside iscurrentrun next to the reference comparison. The flag is protected, so a derived class could probably set it directly to end the loop, and such a cancellation should still suppress the report as it does today. A stop without a restart behaves as before when the timer has yet to fire; the visible difference is that a report already queued at that moment is now dropped too.

Callers should need no change. AppManager calls StartComms and StopComms with the same signatures, and SyncSearchEvent remains a field-like event under the same name, which matters because a test looks up its backing field by reflection. One assumption still has to be checked: the second test is only airtight if starts and stops happen on the application thread. That is probably so, given that the manager already marshals its own data events there.

A test should pin down four cases. A loss followed by a restart within 50 ms must neither stop the new run nor raise anything with a null ECU. A loss that is left alone must arrive once, with the ECU that failed. A stop made after the timer fires but before the posted action runs must suppress the report. Finally, a pending search that nobody interrupts must still stop comms first and raise SyncSearchEvent afterwards. Holding back the posted actions in a queue that the test controls would make the third case deterministic.

@@ -96,6 +96,12 @@
         /// The ECU whose realtime comms were lost, if any
         /// </summary>
         private ECUSystem m_lostecu;
+
+        /// <summary>
+        /// Identifies the comms run in progress, or null while comms are stopped. Every start creates
+        /// a new object, so a report left over from an earlier run can be recognised and dropped
+        /// </summary>
+        private volatile object m_commsrun;
         #endregion
 
         #region CONSTRUCTION
@@ -425,6 +431,9 @@
             m_commsthread = new Thread(runcomms);
             m_cancelcomms = false;
             m_lostecu = null;
+            // The new run is in place before Start, because the loop picks it up on entry and
+            // attaches it to any report it schedules.
+            m_commsrun = new object();
             m_commsthread.Start();
         }
 
@@ -442,6 +451,10 @@
             // Cleared here as well as in startcomms, so a loss left over from an earlier run
             // cannot trigger the loss timer.
             m_lostecu = null;
+
+            // Read once on entry, so that a report scheduled below stays tied to this run even if
+            // another one has started by the time it is due.
+            object run = m_commsrun;
 
             RunCount++;
 
@@ -453,10 +466,7 @@
                     // and returns. StopComms joins the comms thread, so calling it from inside
                     // this thread would wait on itself; the timer runs it from outside once the
                     // thread has ended.
-                    System.Timers.Timer stimer = new System.Timers.Timer(10);
-                    stimer.Elapsed += m_searchtimer_Elapsed;
-                    stimer.AutoReset = false;
-                    stimer.Start();
+                    reportafterrun(10, run, handlesyncsearch);
                     return;
                 }
 
@@ -504,46 +514,58 @@
             // handler calls StopComms, which joins this thread and must not run on it.
             if (m_lostecu != null)
             {
-                System.Timers.Timer tmr = new System.Timers.Timer(50.0);
-                tmr.Elapsed += m_losstimer_Elapsed;
-                tmr.AutoReset = false;
-                tmr.Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a timer thread once the comms loop has returned because the device layer has
-        /// pending events. The stop and the event are marshalled to the application thread, and
-        /// nothing is done if comms were cancelled in the meantime.
-        /// </summary>
-        void m_searchtimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (!m_cancelcomms)
-            {
+                // Copied while still on this thread, because the next start clears the field.
+                ECUSystem lostecu = m_lostecu;
+                reportafterrun(50, run, () => handlerealtimeloss(lostecu));
+            }
+        }
+
+        /// <summary>
+        /// Schedules the report of a comms run whose loop has ended by itself. The report is made
+        /// on the application thread, and only if that run is still the current one by then
+        /// </summary>
+        /// <param name="delay">The delay in milliseconds, which lets the comms thread end first</param>
+        /// <param name="run">The comms run that the report belongs to</param>
+        /// <param name="report">The action that makes the report</param>
+        private void reportafterrun(double delay, object run, Action report)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(delay);
+            timer.AutoReset = false;
+            timer.Elapsed += (object sender, ElapsedEventArgs e) =>
+            {
+                timer.Dispose();
+                if (!iscurrentrun(run)) return;
+
+                // Comms can be stopped or restarted while the call waits for the application
+                // thread, so the run is checked again once the call gets its turn.
                 GarriNex.BeginInvoke(new Action(() =>
                 {
-                    StopComms();
-                    if (SyncSearchEvent != null)
-                    {
-                        SyncSearchEvent();
-                    }
+                    if (iscurrentrun(run)) report();
                 }), new object[0]);
-            }
-        }
-
-        /// <summary>
-        /// Reads m_lostecu when the lambda runs on the application thread, not when the timer
-        /// fires. A startcomms call in between resets the field to null, so the handler can receive
-        /// null.
-        /// </summary>
-        void m_losstimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (!m_cancelcomms)
-            {
-                GarriNex.BeginInvoke(new Action(() => 
-                {
-                    handlerealtimeloss(m_lostecu);
-                }), new object[0]);
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Determines if a comms run has been neither stopped nor replaced by a newer one
+        /// </summary>
+        /// <param name="run">The comms run to check</param>
+        /// <returns>True if the run is still the current one, otherwise false</returns>
+        private bool iscurrentrun(object run)
+        {
+            return !m_cancelcomms && (run == m_commsrun);
+        }
+
+        /// <summary>
+        /// Stops comms and raises the search event, once the comms loop has returned because the
+        /// device layer has pending events
+        /// </summary>
+        private void handlesyncsearch()
+        {
+            StopComms();
+            if (SyncSearchEvent != null)
+            {
+                SyncSearchEvent();
             }
         }
 
@@ -560,6 +582,9 @@
             if (m_commsthread != null)
             {
                 m_cancelcomms = true;
+                // Cleared after the flag is set, so a loop that reads no run also sees the cancel.
+                // Any report the run has already scheduled is dropped from here on.
+                m_commsrun = null;
                 if (m_commsthread.IsAlive) m_commsthread.Join();
                 m_commsthread = null;
                 foreach (VirtualECUDevice vecud in m_livelist)
